A target row can only be filled safely once. If SetData runs again on the same row, the earlier player card stays underneath with nothing referring to it. A slot that is now empty still remembers the previous player's skill and does not hide its level icon, and a skill with no table record leaves the old slot contents in place. Filling a row again should leave it showing exactly the latest target player: one card, and slots that are either that player's skills or plainly empty. First-time filling, the clickability rules and the existing calls should keep working as they do.

SetData is the entry point of the row, and it behaves as if it were called once in the row's lifetime. It has a first-call check for InitializeUI, which suggests later calls are expected, but the rest of it does not clean up after an earlier call. Three pieces of state survive from one player to the next: the card object, the cached skill of a slot, and the visible contents of a slot. I want every call to end in a state that depends only on its arguments.

The card is the clearest case. SetData loads the obj_PlayerInfo prefab, calls NGUITools.AddChild, and assigns the result to m_objPlayerInfo without looking at what that field holds. The only destruction is in ResetUI, which can only reach the object the field refers to at that moment. After two fills the row has two cards, and a later ResetUI removes the second one. The first stays under the row until the row itself goes away.

The slots have a quieter version of the same fault. SetEmptySlot hides the name label, the description and the skill icon, but not m_sprSKillLevel. If that sprite is on from a skill shown earlier, which is probably the normal state of a filled slot, it stays on over the empty background. SetEmptySlot also leaves m_arrPlayerSkill alone, and that array is public and documented as holding the skill shown in each slot. An empty slot therefore reports a skill it does not show.

The third piece is the missing table record. SetSkillInfo logs the error and returns, and the comment there says outright that the slot keeps whatever it showed before. On a refilled row, that means one player's skill stays on display under another player's name. An error about missing data is worth logging, but it is no reason to leave the wrong data on screen.

Take a row filled first with target skills {7, 12} and then with a target whose only skill is {7}. Under the present lines the second call reaches the trailing loop with ii at 1 and calls SetEmptySlot(1). m_arrPlayerSkill[1] still holds skill 12, the level sprite is not hidden, and the row carries two cards. Under the new lines the slot 1 cache is null, the level sprite is off, and there is one card, the one for the second target.

Now suppose the second target has {7, 99} and 99 has no record. Today slot 1 logs the error and goes on presenting skill 12, with the cache and click state belonging to 12. With the new lines it logs the same message, then goes through SetEmptySlot, so the slot shows the empty background, cannot be clicked and caches nothing. This also touches a first fill: a slot with an unknown index now shows the empty background instead of being left as it was. I think that is right, and it is a visible difference, so I call it out.

The smallest fix would be to call ResetUI at the top of SetData. It would deal with the card and the cache, but not the level sprite or the missing record, and it would leave SetEmptySlot wrong whenever it is used without a reset just before it. I prefer that whichever method puts a slot in a state writes all of that state. SetEmptySlot then clears its own cache entry, and the card code replaces its own card. ResetUI keeps its present job of clearing the row when it pops up.

Another option is to keep the existing card and call SetData on its CreatePlayerInfoUI again. That would save an instantiation, but it relies on that component being refillable, which still has to be checked and is the very property this row lacks. Destroying and recreating gives each target a fresh prefab with the same position, scale, relocator and disabled collider, so I take that route. The cost is one instantiation per fill, which is what the present code pays already.

The destruction goes into a small DestroyPlayerCard that both ResetUI and the card creation use, so the rule for letting go of the card exists once. DestroyObject does not take effect immediately: Unity removes the object at the end of the frame's update, so for the rest of that frame the old card is still a child of the row. The field is set to null at once and then points to the new card, so nothing in the row refers to the dying one. A test that counts children has to wait a frame.

While the slot filling is open, I also want it out of the nested loops in SetData. At present a bare block holds a loop over the target's vector, a loop over the caller's player's skills inside it, two meanings of iSpecificSkillOnly, and a trailing loop for the remaining slots. The two ways a slot can be empty, an index of 0 and a vector that is too short, take different paths. I turn that into one pass over the two slots: GetSlotSkill answers which skill belongs there, null meaning none, and every slot ends in either SetSkillInfo or SetEmptySlot. That makes the guarantee about refilling easy to see.

The clickability rule must come out the same. With iSpecificSkillOnly at 0, a slot is clickable when no skill of the caller's player has the same index. Otherwise only the matching index is clickable. IsSkillClickable tests the specific case first and returns before it touches stMyPlayerInfo, just as the present branch never reads that player's skills in that mode. With 7 required and target skills {7, 12}, slot 0 is clickable and slot 1 is not, before and after. The Korean remark beside the present rule says the opposite of what the code does, so the moved rule gets a correct description.

I pass the whole T_stPlayerSkill to the helper and not a bare index. The field's exact integer type is not settled by the comparisons around it, and an int parameter might need a cast. Comparing the fields directly, as the present code does, avoids the question.

For callers nothing changes in shape. The target list calls SetData with two players and an index on the component of a cloned row, and uses SetClicked for the check marks; the ability-skill screen switches m_sprCheck directly. All of those signatures and fields stay. What can differ is that m_arrPlayerSkill is null for an empty slot on a refilled row, which it already is on a fresh one. Any reader of that array that handles a fresh row should cope, though this is worth checking.

A test should fill one row twice and look at the end state: after {7, 12} then {7}, one card one frame later, slot 1 cached as null with its level sprite inactive. A second case should use an index with no record and expect an empty slot plus the logged error. A third should pin both clickability modes, including an entry with index 0 and a target with more than two skills, where the extra entries are still ignored. Finally, ResetUI after two fills should leave no card at all.

@@ -3,9 +3,9 @@
  * skill slots and a small player card built from a prefab. SetData is the entry point: on its
  * first call it runs InitializeUI, then fills each slot through SetSkillInfo or SetEmptySlot. A
  * slot's clickability comes either from the skills the caller's own player already has or from one
- * required skill index. Only ResetUI destroys the card, so a second SetData on the same row adds
- * another card and keeps a reference to the newest one only. ResetUI also clears the cached
- * skills.
+ * required skill index. SetData can be called again on the same row: the old card is replaced and
+ * both slots are rewritten, so nothing of the previous player remains. ResetUI destroys the card
+ * and clears the cached skills without filling the row again.
  */
 using UnityEngine;
 using utilCommon;
@@ -36,8 +36,8 @@
 	private GameObject m_objPlayerInfo;
 
 	/// <summary>
-	/// Holds the skill shown in each slot, by slot index. SetSkillInfo writes it and ResetUI clears
-	/// it.
+	/// Holds the skill shown in each slot, by slot index, or null for an empty slot. SetSkillInfo
+	/// writes it; SetEmptySlot and ResetUI clear it.
 	/// </summary>
 	[HideInInspector]	public T_stPlayerSkill[] m_arrPlayerSkill = new T_stPlayerSkill[2];
 
@@ -81,12 +81,21 @@
 			GameObject.DestroyObject(trSample.gameObject);
 	}	
 
-	// clear upon popping up
-	public void ResetUI()
+	/// <summary>
+	/// Lets go of the current card, if there is one. Unity removes the object itself at the end of
+	/// the frame's update.
+	/// </summary>
+	private void DestroyPlayerCard()
 	{
 		if (m_objPlayerInfo != null)
 			GameObject.DestroyObject(m_objPlayerInfo);
 		m_objPlayerInfo = null;
+	}
+
+	// clear upon popping up
+	public void ResetUI()
+	{
+		DestroyPlayerCard();
 
 		for (int i = 0; i < m_arrPlayerSkill.Length; i++)
 			m_arrPlayerSkill[i] = null;
@@ -140,11 +149,12 @@
 	{
 		// 스킬 인덱스에 따른 스킬 데이터 추출
 		hdPlayerSkillAbility stSkillBaseData = (hdPlayerSkillAbility)utilSingleTon<theManagerBaseData>.Instance.GetBaseData(TTYPE.eData_PlayerSkillAbility, stSkill.m_indexPlayerSkill);
-		// With no table record for the index, the slot keeps whatever it showed before and its
-		// cache entry is not updated.
+		// With no table record for the index, the slot is shown empty, so it never keeps the skill
+		// of a player shown earlier.
 		if (stSkillBaseData == null)
 		{
 			appLog.LogError("SetSkillInfo : no skill data for index " + stSkill.m_indexPlayerSkill);
+			SetEmptySlot(iInfoIndex);
 			return;
 		}
 
@@ -178,6 +188,10 @@
 		m_lblSkillNameLevel[iInfoIndex].gameObject.SetActive(false);
 		m_lblSkillText[iInfoIndex].gameObject.SetActive(false);
 		m_sprSkillIcon[iInfoIndex].gameObject.SetActive(false);
+		m_sprSKillLevel[iInfoIndex].gameObject.SetActive(false);
+
+		// 스킬 cache 비우기
+		m_arrPlayerSkill[iInfoIndex] = null;
 
 		// 체크표시 끄기, 빈 슬롯 이미지 켜기
 		m_sprCheck[iInfoIndex].gameObject.SetActive(false);
@@ -189,58 +203,65 @@
 	}
 
 	/// <summary>
-	/// Fills slots from the first two entries of the target's skill vector. With one entry, slot 1
-	/// falls through to the trailing loop and is shown empty; entries past the second are ignored.
-	/// A skill index of 0 marks an empty entry.
+	/// Returns the skill that belongs in the slot, or null when the slot is empty: either the
+	/// vector is too short or the entry has skill index 0.
+	/// </summary>
+	private T_stPlayerSkill GetSlotSkill(T_stPlayerInfo stPlayerInfo, int iInfoIndex)
+	{
+		if (iInfoIndex >= stPlayerInfo.m_vecPlayerSkill.Length())
+			return null;
+
+		T_stPlayerSkill stSkill = (T_stPlayerSkill)stPlayerInfo.m_vecPlayerSkill[iInfoIndex];
+		return (stSkill.m_indexPlayerSkill == 0) ? null : stSkill;
+	}
+
+	/// <summary>
+	/// With iSpecificSkillOnly at 0, a skill is clickable only when the caller's player lacks that
+	/// skill index. Otherwise only the matching index is clickable: with 7 required and target
+	/// skills {7, 12}, slot 0 is clickable and slot 1 is not.
+	/// </summary>
+	private bool IsSkillClickable(T_stPlayerSkill stSkill, T_stPlayerInfo stMyPlayerInfo, int iSpecificSkillOnly)
+	{
+		if (iSpecificSkillOnly != 0)	// skill mix
+			return stSkill.m_indexPlayerSkill == iSpecificSkillOnly;
+
+		// 이미 소유한 스킬인 경우 클릭 불가
+		for (int i = 0; i < stMyPlayerInfo.m_vecPlayerSkill.Length(); i++)
+		{
+			T_stPlayerSkill stMyPlayerSkill = (T_stPlayerSkill)stMyPlayerInfo.m_vecPlayerSkill[i];
+			if (stMyPlayerSkill.m_indexPlayerSkill == stSkill.m_indexPlayerSkill)
+				return false;
+		}
+		return true;
+	}
+
+	/// <summary>
+	/// Rewrites both slots from the first two entries of the target's skill vector; entries past
+	/// the second are ignored.
+	/// </summary>
+	private void FillSkillSlots(T_stPlayerInfo stMyPlayerInfo, T_stPlayerInfo stTargetPlayerInfo, int iSpecificSkillOnly)
+	{
+		int iMaxSlot = 2;
+		for (int i = 0; i < iMaxSlot; i++)
+		{
+			T_stPlayerSkill stSkill = GetSlotSkill(stTargetPlayerInfo, i);
+			if (stSkill == null)
+				SetEmptySlot(i);			// 빈 슬롯인 경우 빈 슬롯 표시
+			else
+				SetSkillInfo(stSkill, i, IsSkillClickable(stSkill, stMyPlayerInfo, iSpecificSkillOnly));	// 스킬정보 표시
+		}
+	}
+
+	/// <summary>
+	/// Shows the target player in this row. It may be called again for another player; the slots and
+	/// the card of the previous one are replaced.
 	/// </summary>
 	public void SetData(T_stPlayerInfo stMyPlayerInfo, T_stPlayerInfo stTargetPlayerInfo, int iSpecificSkillOnly)
 	{
 		if (!m_bInitialized)
 			InitializeUI();
 
-		int iMaxSlot = 2;
-		{
-			int ii = 0;
-			for (; ii < stTargetPlayerInfo.m_vecPlayerSkill.Length() && ii < iMaxSlot; ii++)
-			{
-				T_stPlayerSkill stSkill = (T_stPlayerSkill)stTargetPlayerInfo.m_vecPlayerSkill[ii];
-
-				if (stSkill.m_indexPlayerSkill == 0)
-					SetEmptySlot(ii);			// 빈 슬롯인 경우 빈 슬롯 표시
-				else
-				{
-					// 내가 소유하지 않은 스킬인 경우 클릭 불가
-					bool bClickable = true;
-					// With iSpecificSkillOnly at 0, a slot is clickable only when the caller's
-					// player lacks that skill index. Otherwise only the matching index is
-					// clickable: with 7 required and target skills {7, 12}, slot 0 is clickable
-					// and slot 1 is not.
-					if (iSpecificSkillOnly == 0)
-					{
-						for (int si = 0; si < stMyPlayerInfo.m_vecPlayerSkill.Length(); si++)
-						{
-							T_stPlayerSkill stMyPlayerSkill = (T_stPlayerSkill)stMyPlayerInfo.m_vecPlayerSkill[si];
-
-							if (stMyPlayerSkill.m_indexPlayerSkill == stSkill.m_indexPlayerSkill)
-							{
-								bClickable = false;
-								break;
-							}
-						}
-					}
-					else	// skill mix
-					{
-						if (stSkill.m_indexPlayerSkill != iSpecificSkillOnly)
-							bClickable = false;
-					}
-
-					SetSkillInfo(stSkill, ii, bClickable);		// 스킬정보 표시
-				}
-			}
-
-			for (; ii < iMaxSlot; ii++)
-				SetEmptySlot(ii);
-		}
+		FillSkillSlots(stMyPlayerInfo, stTargetPlayerInfo, iSpecificSkillOnly);
 
 		// The year comes first, followed by an apostrophe and a space: year 98 gives "98' " and
 		// then the player name.
@@ -249,10 +270,22 @@
 		
 		m_scriptStars.SetTotalAverage(PlayerFunction.GetPlayerGrade(stTargetPlayerInfo.m_stPlayerInfoBasic.m_fAvgAbility), false);
 
+		CreatePlayerCard(stTargetPlayerInfo);
+
+		m_stPlayerInfo = stTargetPlayerInfo;
+	}
+
+	/// <summary>
+	/// Replaces the row's card with a new one for the given player.
+	/// </summary>
+	private void CreatePlayerCard(T_stPlayerInfo stTargetPlayerInfo)
+	{
+		DestroyPlayerCard();
+
 		// 선수 정보 창 생성
 		GameObject objPfb = (GameObject)utilSingleTon<appResMgr>.Instance.GetResource("obj_PlayerInfo", "Prefabs", appResMgr.eResourceType.eResourceType_Local, appResMgr.eResourceLoadType.eResourceLoadType_Direct);
-		// The prefab is added as a child of this row, so it moves with the row and is destroyed in
-		// ResetUI.
+		// The prefab is added as a child of this row, so it moves with the row. It stays until the
+		// next SetData or ResetUI.
 		m_objPlayerInfo = NGUITools.AddChild(gameObject, objPfb);
 
 		m_objPlayerInfo.transform.localPosition = new Vector3(20f, -16f, -10f);	// 원하는 모습으로 초기화
@@ -271,7 +304,5 @@
 		BoxCollider boxCollider = m_objPlayerInfo.GetComponent<BoxCollider>();
 		if (boxCollider != null)
 			boxCollider.enabled = false;				// clicking ability off
-
-		m_stPlayerInfo = stTargetPlayerInfo;
 	}
 }
